Exporting priority data to a string, or fetching its XML schema, never goes through the base Execute step, while the file export and both imports do. Whatever relies on that step misses these two calls. Both should reach it under their own method names once the COM call succeeds, and callers should still receive the same text. An exception from that step will now reach these callers too.

The header comment states the present contract openly: after ToXMLFile, FromXMLFile and FromXMLString, the wrapped object and the method name go to the base Execute, while ToXMLString and GetXMLSchema skip that step. The code of those two methods agrees. Each is a single return statement that hands the COM result straight back, so there is no point after the call at which anything else could run. The likely cause is simply their shape: a void method has a natural place for a following statement, and a method that returns its call directly does not.

The gap matters because the same export behaves differently depending on its destination. Writing the XML to a file passes "ToXMLFile" to Execute; asking for the same data as a string passes nothing. Anything in the base layer that reacts to method names probably expects every XML call to turn up, and it has no means of noticing the two that don't. What Execute does with a name it has not received before still has to be checked there, though it already takes the name as a plain string.

I keep the result in a local, call Execute with the wrapped object and the method's own name, and then return the local. Calling Execute first would be shorter, but it would announce an export that might still fail, and it would contradict the order the header describes for the other three. Reading the text again after Execute would be worse: it would cost a second COM call and could return something different if Execute touches the object. Wrapping the call in a try/finally is also wrong, since a failed COM call would then be reported as if it had completed.

Take a wrapped object whose ToXMLString returns "<a/>". Today the caller gets "<a/>" and Execute is not called. With the new lines Execute receives that object and "ToXMLString", and the caller still gets "<a/>". If GetXMLSchema throws in the COM layer, the exception leaves the method before Execute under both versions. A null result is returned as null either way, because nothing inspects the local. The one new outcome is that an exception raised by Execute now reaches callers of these two methods, and they lose the text in that case. I accept that, because swallowing it here would hide a failure in the very step being added.

The header sentence about skipping becomes false, so it has to change along with the methods. A test should pin down three things for each method: Execute is reached once with the exact method name, the returned string equals what the COM object gave even when Execute alters that object, and a throwing COM call leaves Execute untouched. Code that reacts inside Execute receives the COM object and not the wrapper, so exporting from that object again does not re-enter these methods.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SAPbobsCOM PMC_PriorityData COM object behind the CylaLia PMC_PriorityData interface,
  * forwarding PriorityID, PriorityName and the XML export and import calls straight to it. After
- * ToXMLFile, FromXMLFile and FromXMLString, the wrapped object and the method name go to the base
- * Execute; ToXMLString and GetXMLSchema skip that step. DisposeImp releases the COM object and
- * nulls the field, so property and XML calls made afterwards dereference null.
+ * each XML call returns, the wrapped object and the method name go to the base Execute; this holds
+ * for ToXMLFile, ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString alike. ToXMLString and
+ * GetXMLSchema keep their result across that step and return it afterwards. A COM call that throws
+ * never reaches Execute. DisposeImp releases the COM object and nulls the field, so property and
+ * XML calls made afterwards dereference null.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -82,12 +84,20 @@
         
         public string ToXMLString()
         {
-                return this.pmc_prioritydata.ToXMLString();
+            // The text is taken before Execute runs, so the caller gets what the COM call
+            // returned even if Execute changes the object.
+            string xml = this.pmc_prioritydata.ToXMLString();
+            Execute(this.OriginalSapObject, "ToXMLString");
+            return xml;
         }
         
         public string GetXMLSchema()
         {
-                return this.pmc_prioritydata.GetXMLSchema();
+            // The same order applies here: the schema is read first, then Execute sees the
+            // object, then the schema is returned.
+            string schema = this.pmc_prioritydata.GetXMLSchema();
+            Execute(this.OriginalSapObject, "GetXMLSchema");
+            return schema;
         }
         
         public void FromXMLFile(string bstrFileName)
